Each of the seven column setters in F_ENUMLIBRECIAL spells out the same rule by hand: write the field and notify when the value differs, or always while IsInitializing is true. The copies differ only in the field and the property name, so a slip in one is easy to miss and any change to the rule means seven matching changes. State the rule once and have every column follow it. Behaviour must stay as it is: the same values stored, the same notifications with the same names, the same treatment of null, and no change to the public properties.

Every setter in this class has the same body. It compares the backing field with the incoming value using !=, ors that with IsInitializing, and if the result is true it assigns the field and calls OnPropertyChanged with the property's name as a literal. Seven columns means seven copies, and the only things that vary are the field, which appears twice in each copy, and the literal.

The repetition is the weakness. If one copy compared one field and assigned another, it would still compile whenever the types match, as they do for N_Info and N_File or for cbModification and cbCreation. Nothing is wrong in the present copies, but a reader has to check all seven to know that. The policy itself, notifying always during initialization and otherwise only on a difference, is stated nowhere as a single piece of code.

I want one private generic method that takes the field by reference, the new value and the property name. Passing the field by ref matters because the method has to store into the real backing field before it notifies. A handler that reads the property back during the notification must see the new value, as it does now. Each setter then shrinks to one call that shows only what is particular to its column.

The comparison needs care, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement for the types used here: short?, string, DateTime? and Guid?. For the nullable structs it treats two nulls as equal and null against a value as different, which matches the lifted operator. For strings it compares contents ordinally, as the string operator does, so the comment already sitting in the EL_Intitule setter stays true. Two DateTime values with the same ticks but a different Kind are equal under both forms.

I considered object.Equals, which gives the same answers and needs no extra using directive, but it would box both operands for the nullable columns that hold values, on every assignment. Separate overloads for structs and strings would keep the operator for strings, but would write the rule twice again. Moving the method up to SageObjectV1 is tempting, since sibling classes probably have the same pattern, but that reaches beyond this class and would have to be checked against whatever the base already offers. A private method keeps the change local.

Some values make the equivalence concrete. With IsInitializing false and N_Info null, assigning 0 makes n_info != value true today, so 0 is stored and "N_Info" is raised. With the comparer, null and 0 are not equal, the negation is true, and the same two things happen. Assigning null over null gives false both ways and nothing is raised. With IsInitializing true, assigning 5 over 5 fails the difference test in both versions, but the second operand lets it through, so the field is written and the notification goes out. I keep the comparison first and the flag second so that the order of evaluation does not move either.

One comment has to follow the code. The note in the N_Info setter explains the null against 0 behaviour by saying that short? comparison is lifted. The behaviour remains but the explanation would no longer describe what runs, so I keep the first half and drop the reason. The property names stay as string literals at each call, because they are what subscribers receive and must not alter. The property signatures and getters are untouched, so nothing that uses this class should need to change.

A test should pin the rule per column rather than only once, since the remaining risk is a call that pairs the wrong field or name. For each property, assigning a new value should make the getter return it and raise exactly one notification with that property's name, and assigning it again should raise none. Beyond that, null to 0 on N_Info and null to an empty string on EL_Intitule should both notify, and an equal value assigned while IsInitializing is true should notify as well.

@@ -4,6 +4,7 @@
  * Initialize reuses those setters to reset every column.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Dto
@@ -31,13 +32,8 @@
             get { return n_info; }
             set
             {
-                // Null over null is skipped, while null over 0 notifies, because short? comparison
-                // is lifted.
-                if (n_info != value || IsInitializing)
-                {
-                    n_info = value;
-                    OnPropertyChanged("N_Info");
-                }
+                // Null over null is skipped, while null over 0 notifies.
+                SetColumn(ref n_info, value, "N_Info");
             }
         }
         public short? N_File
@@ -45,11 +41,7 @@
             get { return n_file; }
             set
             {
-                if (n_file != value || IsInitializing)
-                {
-                    n_file = value;
-                    OnPropertyChanged("N_File");
-                }
+                SetColumn(ref n_file, value, "N_File");
             }
         }
         public string EL_Intitule
@@ -59,11 +51,7 @@
             {
                 // String contents are compared, so an equal string from another instance is
                 // skipped. Null and an empty string count as different.
-                if (el_intitule != value || IsInitializing)
-                {
-                    el_intitule = value;
-                    OnPropertyChanged("EL_Intitule");
-                }
+                SetColumn(ref el_intitule, value, "EL_Intitule");
             }
         }
         public string cbCreateur
@@ -71,11 +59,7 @@
             get { return cbcreateur; }
             set
             {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
+                SetColumn(ref cbcreateur, value, "cbCreateur");
             }
         }
         public DateTime? cbModification
@@ -83,11 +67,7 @@
             get { return cbmodification; }
             set
             {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                SetColumn(ref cbmodification, value, "cbModification");
             }
         }
         public DateTime? cbCreation
@@ -95,11 +75,7 @@
             get { return cbcreation; }
             set
             {
-                if (cbcreation != value || IsInitializing)
-                {
-                    cbcreation = value;
-                    OnPropertyChanged("cbCreation");
-                }
+                SetColumn(ref cbcreation, value, "cbCreation");
             }
         }
         public Guid? cbCreationUser
@@ -107,11 +83,18 @@
             get { return cbcreationuser; }
             set
             {
-                if (cbcreationuser != value || IsInitializing)
-                {
-                    cbcreationuser = value;
-                    OnPropertyChanged("cbCreationUser");
-                }
+                SetColumn(ref cbcreationuser, value, "cbCreationUser");
+            }
+        }
+
+        // Stores the value and then notifies, when it differs from the field or always while
+        // IsInitializing is true.
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
